Every time a pooled zombie is respawned, GetUp searches its whole hierarchy again for the FiletZombie child and builds a brand-new array of Sliceable parts. Zombies are reused constantly during play, so each spawn creates garbage even though the same ragdoll usually brings back the same parts. That garbage adds to collector pauses during busy waves. Respawning should not allocate when nothing about the zombie's parts has changed. It must still find exactly the same active parts and the same FiletZombie as it does today, and scoring and miss handling must not change.

GetUp runs on every spawn of a pooled SpawnZombie. It first calls GetComponentInChildren<FiletZombie>() and hands the flesh cap to it. Then it assigns _parts = GetComponentsInChildren<Sliceable>(), subscribes to each part's events and sets its ReferenceBody. The array overload of GetComponentsInChildren always returns a new array. So a ragdoll that is recycled a hundred times creates a hundred arrays of the same length with the same elements, and each old one becomes garbage. The single-component lookup allocates nothing, but it walks the hierarchy each time to find a child that is almost always the same object.

The obvious shortcut is to gather _parts once and never again. I don't want that. The comment in GetUp says the flesh cap is passed to FiletZombie before the parts are gathered. That ordering only matters if SetZombie can change which Sliceable children are active, so the active set probably does change between spawns. The array overload skips inactive GameObjects. A permanently cached array could therefore hold parts that are switched off, or miss parts that have just been switched on. That would change _parts.Length, which OnOffScreen and SlicePart both compare against.

So I keep doing the search on every spawn and only remove the allocation. Unity has a GetComponentsInChildren<T>(List<T>) overload that fills a caller-supplied list with the same active-only results. A single static readonly List<Sliceable> is enough for this. All of this runs on the main thread, and nothing between filling the list and copying it out can re-enter GetUp. After the search, if _parts is null or its length differs from the list's Count, I allocate a new array with ToArray. Otherwise I copy into the existing array with CopyTo. Either way I clear the list afterwards so the static buffer does not keep references to scene objects.

Take a ragdoll with ten active Sliceable children. Today every spawn creates a fresh ten-element array. With the new code the first spawn still allocates ten elements, unless an inspector-assigned _parts already has length ten. Every later spawn with ten active parts reuses that array. Now suppose one spawn has only nine active parts. Its count does not match, so it gets a new nine-element array, exactly as today. The next spawn with ten gets a new ten-element array. The result is never stale, and it costs nothing in the common case.

Reusing the array in place is safe because of how subscriptions work. Wake unsubscribes every element of _parts before the next spawn, and GetUp subscribes every element of the refilled array. Overwriting the elements never leaves a handler attached to a part we no longer track. If GetUp were ever called twice without a Wake in between, today's code would also lose track of the old elements when it replaced the reference, so that case gets no worse. OnDestroy still unsubscribes from whatever _parts holds, which remains the current set of parts. The array overload never returns null, so the existing null check after gathering stays valid and still passes.

For FiletZombie, I keep the reference from the previous spawn and return it as long as Unity's overloaded null check says it still exists and its GameObject is activeInHierarchy. Otherwise I fall back to GetComponentInChildren. This matches what the search itself would return. That search ignores objects that are not active in the hierarchy, and if the root is inactive both paths return null. The one difference would come with two FiletZombie components under one ragdoll, where the search might prefer another one. The SetZombie call with a single flesh cap suggests there is probably only one.

I put both lookups into small private helpers next to GetUp. This keeps GetUp's order visible: FiletZombie first, then the parts, then the subscriptions and the _hit reset. Neither helper is public, and _parts keeps its name and serialized form, so prefab data and anything outside the class are unaffected. Outside code only touches the static SliceForce, which code elsewhere sets and reads, the fact that the component can be added at runtime, and IsSleeping, which a test calls. In that case _parts starts null, which the length check already handles. Since the class header describes GetUp, I add a sentence there saying it reuses the part array and the FiletZombie reference across spawns.

I also considered other hot spots in this class. The method-group subscriptions in Wake and GetUp allocate delegates too, but caching them needs the delegate types of the Sliceable events, which are declared elsewhere. I would rather not guess those. The per-slice Instantiate of the score popup is a larger cost, but pooling it depends on how FloatTo disposes of its object. That needs its own change. The spawn-time gathering is self-contained and can be changed safely here.

Nothing changes in scoring. SlicePart and OnOffScreen read _parts.Length, and for any given set of active parts it has the same value as before. _hit is still reset in GetUp, and OnUpdate's miss and life handling is untouched. The one visible difference is reference identity: after a respawn with the same part count, _parts is the same array object as before, holding the current parts.

A test should take a zombie, let it die and sleep, and respawn it. It should check that _parts contains the same elements in the same order as a fresh GetComponentsInChildren<Sliceable>() call, and that the array reference is unchanged when the count matches. Another test should deactivate one part before respawning. It should check that the array shrinks by one and that a flesh slice still raises the score and the limb count. Slicing the last allowed flesh part should still count as a perfect kill, and a zombie whose parts all leave the screen unhit should still count as a miss.

@@ -3,8 +3,11 @@
  * Sliceable child's slice, floor-hit and off-screen events; Wake clears those subscriptions and
  * the miss state before the next spawn. Slicing a bone costs a life, and slicing flesh adds score;
  * reaching the flesh cap counts as a perfect kill. Hitting the floor, or every part leaving the
- * screen unhit, raises a flag that OnUpdate turns into a miss.
+ * screen unhit, raises a flag that OnUpdate turns into a miss. GetUp reuses the part array and
+ * the FiletZombie reference across spawns, so a pooled respawn with an unchanged set of active
+ * parts allocates nothing while gathering them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZombieSlicerNinjaCraft;
 
@@ -29,6 +32,10 @@
 	GameObject _boneSplatPrefab;
 
 	FiletZombie _filetZombie;
+
+	// Shared scratch list that receives the Sliceable search results on each GetUp, so a respawn
+	// can refill _parts in place instead of taking a new array from GetComponentsInChildren.
+	static readonly List<Sliceable> _partsBuffer = new List<Sliceable>();
 
 	int _totalFleshParts = 0;
 	int _hit = 0;
@@ -185,7 +192,7 @@
 
 	protected override void GetUp()
 	{
-		_filetZombie = GetComponentInChildren<FiletZombie>();
+		_filetZombie = FindFiletZombie();
 		if (_filetZombie != null)
 		{
 			// Passes the flesh cap on before parts are gathered; this relies on _scoreManager,
@@ -193,7 +200,7 @@
 			_filetZombie.SetZombie(_scoreManager.FleshParts);
 		}
 
-		_parts = GetComponentsInChildren<Sliceable>();
+		GatherParts();
 
 		if (_parts != null)
 		{
@@ -213,6 +220,42 @@
         base.GetUp();
 	}
 
+	/// <summary>
+	/// Returns the active FiletZombie under this ragdoll. The reference from an earlier spawn is
+	/// kept while it still exists and is active in the hierarchy; otherwise the children are
+	/// searched again.
+	/// </summary>
+	FiletZombie FindFiletZombie()
+	{
+		if (_filetZombie != null && _filetZombie.gameObject.activeInHierarchy)
+		{
+			return _filetZombie;
+		}
+
+		return GetComponentInChildren<FiletZombie>();
+	}
+
+	/// <summary>
+	/// Fills _parts with the active Sliceable children, in search order. The existing array is
+	/// refilled in place when the count is unchanged; a new one is made only when it differs.
+	/// </summary>
+	void GatherParts()
+	{
+		GetComponentsInChildren<Sliceable>(_partsBuffer);
+
+		if (_parts == null || _parts.Length != _partsBuffer.Count)
+		{
+			_parts = _partsBuffer.ToArray();
+		}
+		else
+		{
+			_partsBuffer.CopyTo(_parts);
+		}
+
+		// Drop the references so the shared buffer holds no scene objects between spawns.
+		_partsBuffer.Clear();
+	}
+
 	protected override void Sleep()
 	{
 		base.Sleep();
